The room list can only be handed out whole and in ascending id order. A descending sort is undone by the next read, so the lobby cannot keep any other order or show a narrower selection.

Let the list keep a chosen order across reads: by id, name or player count, in either direction, readable so it can be carried to a freshly built list. The existing descending sort should hold too. Let callers ask for only the rooms matching a mode, a piece of the name, not full, or not finishing. Until an order is chosen, reading the list must give what it gives today.

The starting point is the roomList getter. Every read sorts the backing list with the ascending id comparison and returns that same list. That is a sensible default, but it is also the only order anyone can ever observe through the property, because nothing records a different wish.

sortRoomList shows the consequence most clearly. It sorts the backing list descending on id, and its own comment admits that the next read of roomList sorts ascending again. So the method does work that the normal way of reading the rooms throws away. Anyone who calls it and then reads the property gets the opposite of what the call says.

With ids 3, 7 and 5 stored, sortRoomList leaves the backing list as 7, 5, 3. The next read of roomList gives 3, 5, 7. Once the order is remembered, the same call followed by the same read gives 7, 5, 3, and it keeps doing so until another order is set. Without any call to sortRoomList, the read gives 3, 5, 7 before and after.

The cause is that the order is an action and not a state. I therefore keep a key and a direction as fields of DataRoomList, starting at id and ascending, and let both the getter and sortRoomList use one comparison that consults them. The parameterless sortRoomList stays and now simply chooses id, descending. An overload takes the key and the direction. Going back to the default is a call with the id key and false.

The other route is to stop sorting in the getter and let sortRoomList decide. I reject that because addItem appends unseen ids at the end, so a caller who only adds rooms and reads the property would suddenly receive them in arrival order. Sorting on read has to stay, and it just needs to know which order is wanted.

Sorting by name or player count brings ties that ids never have, since ids are unique in this list. List.Sort is not stable, so two rooms with 4 players each could swap places between reads and make the lobby rows jump. The comparison therefore falls back to the ascending id comparison whenever the key is equal, in both directions. Rooms 9 and 2 with 4 players each always come out as 2 then 9, even when the busiest rooms are listed first.

I drop the Reverser from sortRoomList, and with it the recorded runtime type. It takes a member name as a string, which suits a single fixed key but offers no place for the id fallback. A direct comparison is checked by the compiler and needs no type remembered from the first room added, so the small block in addItem that records it has no purpose any more. The public sort method keeps its ascending meaning, and the new comparison calls it for ids.

For the narrower selection I want a separate query and not a filter inside roomList. The getter returns the stored list itself, and callers can change it through that reference. If it returned a filtered copy, such changes would silently be lost, and a forgotten filter would make rooms vanish for code that expects all of them. So findRooms builds a new list from the sorted one, and the property still hands out everything.

The conditions sit in a small DataRoomFilter class whose fields all start at a value that lets every room through. That is easier to extend and to keep next to the lobby controls than a method with four positional parameters. The conditions combine: a room has to pass every one that is set.

The mode condition needs care because of how initRoomInfo stores modes. A room created with "Gr" has roomMode "Spe" and specialMode "Gr", so comparing roomMode alone with "Gr" would find nothing. matchesMode accepts a match on either field. Asking for "Gr" finds that room, asking for "Spe" finds it together with the rooms of the other three folded codes, and a code that equals neither field rejects it.

For full rooms I use the rule that the room row already applies, where curCount at or above maxCount counts as full. A room with 8 of 8 is hidden by hideFull, and one with 7 of 8 is kept. A record that has neither count filled in reads 0 of 0 and is therefore full as well, which agrees with what its row would show. The finishing condition reads isGoingFinish, which SetRoomIsFinsh sets. The name condition ignores case, and a room without a name fails it without throwing.

Put together, take room 3 with 8 of 8 players, room 5 with 2 of 8 and room 7 with 6 of 8, where 3 and 7 were created with "Gr" and 5 was not. Today a caller gets 3, 5, 7 and has to pick by hand. A filter with mode "Gr" and hideFull set gives only 7, while mode "Gr" alone gives 3 and 7, or 7 and 3 after a descending sort by id.

One point concerns refreshes. The lobby data code adds rooms to a new list object, which probably takes the place of the old one afterwards. The order belongs to the instance, so a fresh list starts at ascending id again. I expose the key and the direction as read-only properties so that the refresh code can pass them on, and leave that step to it. Whether any existing caller of sortRoomList relies on the ascending order returning still has to be checked, since that result changes on purpose.

Tests should pin down the default order first: add 7, 3, 5 and read 3, 5, 7. Next, the descending call should survive two reads and a further addItem. Ties on player count should come out in ascending id in both directions. For the filter, a new one should return every room, "Gr" and "Spe" should behave as described, 8 of 8 and 7 of 8 should fall on different sides, and clearing the returned list should leave roomList with all its rooms.

@@ -2,7 +2,8 @@
  * Holds client-side room records and a list that keeps them unique by numeric id. A DataRoom is
  * filled by initRoomInfo and later refreshed by updateRoomInfo with occupancy and state.
  * DataRoomList replaces a room when another with the same id is added, and hands the rooms out
- * sorted by id. It also tracks the selected room through a string id whose numeric part drives
+ * in the chosen order, ascending by id by default, either all of them or only those that pass a
+ * DataRoomFilter. It also tracks the selected room through a string id whose numeric part drives
  * curChooseRoomData.
  */
 using UnityEngine;
@@ -43,7 +44,7 @@
         roomName = vRoomName;
         // Four mode codes are folded into one "Spe" mode, with the code kept in specialMode; e.g.
         // "Gr" gives roomMode "Spe" and specialMode "Gr". Any other mode leaves specialMode as it
-        // was, which is empty for a new room.
+        // was, which is empty for a new room. matchesMode accepts either of the two values.
         if (vRoomMode == "Sn" || vRoomMode == "Gr" || vRoomMode == "Sa" || vRoomMode == "Pis")
         {
             roomMode = "Spe";
@@ -59,6 +60,15 @@
         mapName = vMapName;
         isPvp = vIsPvp;
 
+    }
+
+    /// <summary>
+    /// True when the code is this room's mode or its special mode: "Spe" takes in all four folded
+    /// modes, "Gr" only the rooms created with "Gr".
+    /// </summary>
+    public bool matchesMode(string vMode)
+    {
+        return roomMode == vMode || specialMode == vMode;
     }
 
     public string InfoToString()
@@ -82,9 +92,60 @@
         roomState = vState;
     }
 
+    public bool IsFull
+    {
+        get { return curCount >= maxCount; }
+    }
+
     public void SetRoomIsFinsh(bool value)
     {
         isGoingFinish = value;
+    }
+}
+
+/// <summary>
+/// What DataRoomList orders its rooms by. Rooms that are equal on the key follow ascending id.
+/// </summary>
+public enum DataRoomSortKey
+{
+    Id,
+    Name,
+    PlayerCount
+}
+
+/// <summary>
+/// Conditions for DataRoomList.findRooms. A new filter accepts every room; a room has to pass all
+/// the conditions that are set.
+/// </summary>
+public class DataRoomFilter
+{
+    // Mode or special mode code; empty accepts any mode.
+    public string mode = string.Empty;
+    // Text the room name has to contain, ignoring case; empty accepts any name.
+    public string nameText = string.Empty;
+    public bool hideFull;
+    public bool hideFinishing;
+
+    public bool accepts(DataRoom room)
+    {
+        if (hideFull && room.IsFull)
+        {
+            return false;
+        }
+        if (hideFinishing && room.isGoingFinish)
+        {
+            return false;
+        }
+        if (!string.IsNullOrEmpty(mode) && !room.matchesMode(mode))
+        {
+            return false;
+        }
+        if (string.IsNullOrEmpty(nameText))
+        {
+            return true;
+        }
+        return room.roomName != null
+            && room.roomName.IndexOf(nameText, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 }
 
@@ -94,6 +155,20 @@
     List<int> _checkRoomID = new List<int>();
     private string curChooseRoomID;
     public bool RoomUpdate;
+    private DataRoomSortKey sortKey = DataRoomSortKey.Id;
+    private bool sortDescending = false;
+
+    // The chosen order belongs to this list; read it here to pass it on to a newly built one.
+    public DataRoomSortKey SortKey
+    {
+        get { return sortKey; }
+    }
+
+    public bool SortDescending
+    {
+        get { return sortDescending; }
+    }
+
     public DataRoomList()
     {
 
@@ -101,8 +176,7 @@
 
     /// <summary>
     /// A room whose id is already stored replaces that entry in place, so ids stay unique and the
-    /// position is kept; unseen ids are appended. The runtime type of the first room added is kept
-    /// for sortRoomList.
+    /// position is kept; unseen ids are appended. The next read of roomList puts them in order.
     /// </summary>
     public void addItem(DataRoom room)
     {
@@ -115,10 +189,6 @@
         {
             _roomList.Add(room);
         }
-        if (roomType == null)
-        {
-            roomType = room.GetType();
-        }
 
     }
 
@@ -126,9 +196,10 @@
     {
         get
         {
-            // Every read sorts the backing list ascending by id in place and returns that same
-            // list, so callers see, and can change, the stored rooms.
-            _roomList.Sort(new Comparison<DataRoom>(sort));
+            // Every read sorts the backing list in place by the chosen order, ascending by id until
+            // sortRoomList sets another, and returns that same list, so callers see, and can
+            // change, the stored rooms.
+            _roomList.Sort(new Comparison<DataRoom>(compareRooms));
             return _roomList;
         }
     }
@@ -140,6 +211,24 @@
         {
             _roomList.RemoveAt(index);
         }
+    }
+
+    /// <summary>
+    /// The rooms the filter accepts, in the chosen order. The result is a new list, so adding to it
+    /// or removing from it does not touch the stored rooms.
+    /// </summary>
+    public List<DataRoom> findRooms(DataRoomFilter filter)
+    {
+        List<DataRoom> found = new List<DataRoom>();
+        List<DataRoom> sorted = roomList;
+        for (int i = 0; i < sorted.Count; i++)
+        {
+            if (filter.accepts(sorted[i]))
+            {
+                found.Add(sorted[i]);
+            }
+        }
+        return found;
     }
 
     public DataRoom findRoomByID(int roomId)
@@ -159,12 +248,19 @@
 
     public void sortRoomList()
     {
-        // Sorts descending on the id member using the type recorded by addItem; the next read of
-        // roomList sorts ascending again.
-        Reverser<DataRoom> reverserTest = new Reverser<DataRoom>(roomType, "id", ReverserInfo.Direction.DESC);
-        _roomList.Sort(reverserTest);
-    }
-    private System.Type roomType;
+        // Descending by id; later reads of roomList keep this order.
+        sortRoomList(DataRoomSortKey.Id, true);
+    }
+
+    /// <summary>
+    /// Sorts the rooms and keeps the order for every later read, until another one is chosen.
+    /// </summary>
+    public void sortRoomList(DataRoomSortKey key, bool descending)
+    {
+        sortKey = key;
+        sortDescending = descending;
+        _roomList.Sort(new Comparison<DataRoom>(compareRooms));
+    }
 
     /// <summary>
     /// Ascending comparison by id: ids 3 and 7 give -1, so 3 comes first; equal ids give 0.
@@ -183,6 +279,29 @@
         {
             return 0;
         }
+    }
+
+    private int compareRooms(DataRoom data1, DataRoom data2)
+    {
+        int result;
+        switch (sortKey)
+        {
+            case DataRoomSortKey.Name:
+                result = string.Compare(data1.roomName, data2.roomName, StringComparison.OrdinalIgnoreCase);
+                break;
+            case DataRoomSortKey.PlayerCount:
+                result = data1.curCount.CompareTo(data2.curCount);
+                break;
+            default:
+                result = sort(data1, data2);
+                break;
+        }
+        // List.Sort is not stable, so equal keys fall back to ascending id in both directions.
+        if (result == 0)
+        {
+            return sort(data1, data2);
+        }
+        return sortDescending ? -result : result;
     }
 
     private int roomID;
